On the professional service detail screen, sections can be nested, and some sections or services may come without a web address of their own. Tapping the detail button or a service button then hands the browser a blank address, although a broader section the user came through may well have a page. In that case the tap should open the page of the closest surrounding section that has one, starting with the section on screen. Items with their own address must open exactly as now, and if no surrounding section has an address, behaviour stays as it is.

The two browser buttons each take one address and pass it straight on. ServiceButton_Clicked hands serviceModel.Url to OpenAsync, and ServiceDetailButton_Clicked hands over ProfessionalServiceViewModel.Url. Neither looks at whether the value holds anything. A service or a section with a blank Url therefore ends in a browser call with nothing to show, and the user learns nothing more about the item tapped.

The information that would help is lost one step earlier. NavigationLink_Clicked pushes a new ProfessionalServiceDetailView and gives it only the tapped section. The new view has no idea which section it was reached from, so even if the detail handler wanted to fall back to something broader, it would have nowhere to look. The need is thus in two parts: carry the path along when going deeper, and consult it when an address is missing.

For the path I add a private constructor overload that takes the tapped section and the sections leading to it. It chains to the existing constructor, so InitializeComponent still runs once and ProfessionalServiceViewModel is still assigned in the same place. The list of professional services opens this view with a single section argument, and that call keeps compiling and keeps its meaning: a view opened that way simply has no enclosing sections. I keep the overload private because only this view can know the path.

The alternative would be to give each view a reference to the view that pushed it and climb through those. That is shorter, but it ties the lookup to page objects when all I need is their sections. Another option is a parent property on SectionServiceViewModel itself. That would put a navigation concern into a model shared with other code, and it would need whoever builds the models to fill it in. A plain list of sections held by the view is the smallest thing that answers the question.

The order matters, because the closest section should win. The private _sectionTrail property yields the shown section first and then everything in _enclosingSections. When a link is tapped, that sequence becomes the enclosing list of the next view, so each level puts itself at the front. The constructor copies the sequence into a new list, which fixes the path at the moment of the push. A later change to the first view's section cannot rewrite the path of a view that is already open on top of it.

The lookup itself sits in FindNearestUrl, used by both handlers. It returns the item's own address whenever that is not blank, before the trail is touched at all, so every tap that works today takes the same address to the browser. Only a null, empty or whitespace value starts the walk outward. I treat whitespace as missing since it cannot name a page either. This assumes Url is a string on both view models, which it probably is, as both are passed to the same OpenAsync call.

Take a section A whose Url is "page-a", and a section B linked from it whose Url is empty. Today a tap on the detail button in B's view passes the empty string to OpenAsync. With the trail, B's view holds A as its only enclosing section, FindNearestUrl finds B blank, moves on to A and returns "page-a". If B had "page-b" instead, the method would return that at once, exactly the value passed today.

The service button follows the same rule with one more level on the inside. Suppose a service with a null Url is listed in B, and B has "page-b". Today OpenAsync receives null. Afterwards the service is found blank, the trail begins with B, and "page-b" is opened. If B is blank too, the search goes on to A and gives "page-a". A service never jumps over its own section to a broader one, which is what a user would expect from the closest page.

If nothing along the way has an address, I return the item's own value unchanged. A blank string stays a blank string and null stays null, so OpenAsync gets precisely what it gets now. Silently swallowing the tap or showing a message would be a different decision, with new text to agree on, and it is not part of this need. How the browser service responds to a blank address is its own matter and I leave it alone.

Two smaller cases deserve care. A link might lead back to a section already on the path; the trail then contains that section twice, but it remains a finite list, so the walk always ends, and a second visit to a blank section changes nothing. The shown section could also be null in principle, so the walk reads section?.Url and skips it. Without that, a blank service in such a view would fail with an exception where today the value is merely passed on.

The header comment and the comments inside both handlers describe where the address comes from, and they would be wrong afterwards, so they have to change along with the code. One thing remains to be checked in the markup: if it hides the detail button when the section's Url is blank, the fallback for that button has no tap to react to. The service buttons would need the same look. The handlers are right in either case, but the visible benefit depends on it.

A test should register a fake IBrowserService that records the address it receives; since _browserService asks DependencyService on every access, the fake is picked up without further arrangement. The cases worth pinning are an own address winning over a parent's, a blank section using its parent, a blank service preferring the shown section over the parent, and a three-level path where the middle section is blank. A final case opens a view directly with a blank section and checks that the blank value still arrives untouched.

@@ -2,10 +2,12 @@
  * Shows one service section held in a bindable property that the constructor fills, and reacts to
  * taps on its buttons. Each handler runs its work inside HandleExceptionAsync and then
  * UseLockAsync. Closing returns the inner navigation to FindPharmacyView. A section link pushes
- * another instance of this view for the tapped section. The service buttons open a URL through the
- * browser service.
+ * another instance of this view for the tapped section and hands it the sections passed through so
+ * far. The service buttons open a URL through the browser service. An item without a URL of its own
+ * opens the page of the closest surrounding section that has one.
  */
 using System;
+using System.Collections.Generic;
 using Rentatix.Application.Services.BrowserService;
 using Rentatix.Application.ViewModels.Stores;
 using Rentatix.Pages;
@@ -20,6 +22,12 @@
     {
         #region Variables
 
+        /// <summary>
+        /// The sections the user came through to reach this view, closest first. Empty when the view
+        /// was not opened from another section.
+        /// </summary>
+        private readonly IReadOnlyList<SectionServiceViewModel> _enclosingSections = new List<SectionServiceViewModel>();
+
         #endregion
 
         #region Constructors
@@ -31,6 +39,16 @@
             this.InitializeComponent();
 
             ProfessionalServiceViewModel = section;
+        }
+
+        /// <summary>
+        /// Used when a section is opened from another section, so the new view knows its path.
+        /// </summary>
+        private ProfessionalServiceDetailView(SectionServiceViewModel section, IEnumerable<SectionServiceViewModel> enclosingSections)
+            : this(section)
+        {
+            // Copied, so the path stays as it was when the link was tapped.
+            _enclosingSections = new List<SectionServiceViewModel>(enclosingSections);
         }
 
         #endregion
@@ -53,6 +71,22 @@
         /// result in a field.
         /// </summary>
         private static IBrowserService _browserService => DependencyService.Get<IBrowserService>();
+
+        /// <summary>
+        /// The section shown here, followed by the enclosing sections from the closest outward.
+        /// </summary>
+        private IEnumerable<SectionServiceViewModel> _sectionTrail
+        {
+            get
+            {
+                yield return ProfessionalServiceViewModel;
+
+                foreach (var section in _enclosingSections)
+                {
+                    yield return section;
+                }
+            }
+        }
 
         #endregion
 
@@ -80,7 +114,7 @@
     // does nothing.
     if (sender is Element elem && elem.BindingContext is SectionServiceViewModel sectionViewModel)
     {
-        await InnerNavigation.PushAsync(new ProfessionalServiceDetailView(sectionViewModel));
+        await InnerNavigation.PushAsync(new ProfessionalServiceDetailView(sectionViewModel, _sectionTrail));
     }
 });
             });
@@ -92,11 +126,11 @@
             {
                 await UseLockAsync(async () =>
 {
-    // The URL comes from the tapped element's ServiceMinimalViewModel. Taps on elements bound to
-    // other types are ignored.
+    // The URL comes from the tapped element's ServiceMinimalViewModel, or from the closest section
+    // around it when the service has none. Taps on elements bound to other types are ignored.
     if (sender is Element elem && elem.BindingContext is ServiceMinimalViewModel serviceModel)
     {
-        await _browserService.OpenAsync(serviceModel.Url);
+        await _browserService.OpenAsync(FindNearestUrl(serviceModel.Url));
     }
 });
             });
@@ -108,15 +142,38 @@
             {
                 await UseLockAsync(async () =>
 {
-    // The sender's binding context is not checked here, and the URL comes from this view's own
-    // section.
+    // The sender's binding context is not checked here. The URL comes from this view's own section,
+    // or from the closest enclosing section when this one has none.
     if (sender is Element)
     {
-        await _browserService.OpenAsync(ProfessionalServiceViewModel.Url);
+        await _browserService.OpenAsync(FindNearestUrl(ProfessionalServiceViewModel.Url));
     }
 });
             });
         }
+
+        /// <summary>
+        /// Returns the item's own URL when it has one, otherwise the URL of the closest section on
+        /// the trail that has one.
+        /// </summary>
+        private string FindNearestUrl(string ownUrl)
+        {
+            if (!string.IsNullOrWhiteSpace(ownUrl))
+            {
+                return ownUrl;
+            }
+
+            foreach (var section in _sectionTrail)
+            {
+                if (!string.IsNullOrWhiteSpace(section?.Url))
+                {
+                    return section.Url;
+                }
+            }
+
+            // No section on the trail has a page, so the item's own value is passed on unchanged.
+            return ownUrl;
+        }
         #endregion
     }
 }
